The flower is drawn as two quads crossing at the block centre, but they lie on the x and z axes in a plus shape. Looking along any cardinal direction, one plane is seen exactly edge-on and disappears, so the plant looks like a flat card. Flowers, crab grass and seaweed all share this look. They should cross along the block's diagonals in an X shape, so both planes are visible from every side. Each quad should stay as wide as it is tall so the texture is not stretched, and both faces should still show.

Today the four side methods each write four vertices, add a quad's triangles and append the UVs for their own direction. FaceDataNorth and FaceDataSouth build a plane at constant z through the centre, running from x - halfVoxSizeX to x + halfVoxSizeX. FaceDataEast and FaceDataWest build a plane at constant x through the centre, running from z - halfVoxSizeX to z + halfVoxSizeX. Each partner lists the same corners in reverse order, so the opposite winding gives a back face. FaceDataUp and FaceDataDown return meshData untouched.

The result is a plus sign seen from above, with both planes parallel to the block's faces. When the camera looks north or south, it sees the z plane face-on and the x plane as a zero-width line, and the same happens the other way round. A cross-shaped plant is meant to look round from any side. With the planes on the axes it looks flat from exactly the directions a player most often faces in a grid world. This is the gap I want to close.

The usual fix is to turn both planes 45 degrees so they run along the block's diagonals. Then no cardinal view is edge-on, and from each side the two planes show at equal, foreshortened widths. This rests entirely on how this class builds its geometry. BlockCrabGrass inherits the side methods without overriding them, and BlockSeaweed overrides only the up face and defers to the base, so both probably pick up the new shape for free.

There is a choice about how far the diagonal planes should reach. One option runs them corner to corner across the block. The quad would then be 2·sqrt(2)·halfVoxSizeX wide but only 2·halfVoxSizeX tall, so the square side tile would stretch sideways by about 41 percent. The existing comment stresses that width equals height, and I want to keep that. So I pull each corner in to d = halfVoxSizeX · 0.70710678 along both axes. The distance from (d, d) to (−d, −d) is then 2d·sqrt(2), which is 2·halfVoxSizeX. The quad stays square, and its corners sit on the circle of radius halfVoxSizeX around the centre, still inside the block.

The four methods today repeat the same six-line pattern, and only the corner coordinates and the UV direction differ. I will move that pattern into one protected helper, AddCrossQuad. It takes the two horizontal corner offsets and the direction whose UVs to use, then writes bottom-a, top-a, top-b, bottom-b. This is the same vertex order every current method uses: bottom, top, top, bottom, with the horizontal end switching in the middle. Passing the corners in reverse order reverses the winding, which is how each plane gets its back face today. Making the helper protected lets a subclass such as seaweed reuse it later for a different outline, without copying vertex code again.

I could rotate the existing hand-written vertices in place instead. That would mean four blocks of float expressions that must mirror each other exactly, which is where a sign slip would leave one side invisible. With the helper, each face method becomes one call, and the pairing is plain to see. North passes (d, d) then (−d, −d), and south passes them swapped. East passes (d, −d) then (−d, d), and west passes them swapped. The direction vectors (1, 1) and (1, −1) are perpendicular, so the planes still cross at right angles through the centre.

Here is an example. Take a flower at x = 4, y = 10, z = 6, and write h for halfVoxSizeX. Today the north quad's bottom corners are (4 + h, 10 − h, 6) and (4 − h, 10 − h, 6). Both share z = 6, so from straight east the plane is a vertical line. After the change they are (4 + 0.7071h, 10 − h, 6 + 0.7071h) and (4 − 0.7071h, 10 − h, 6 − 0.7071h). From the east, this plane now spans 1.414h of apparent width instead of zero.

The east quad at the same block today goes from (4, 10 − h, 6 − h) to (4, 10 − h, 6 + h), which is edge-on from the north. After the change it goes from (4 + 0.7071h, 10 − h, 6 − 0.7071h) to (4 − 0.7071h, 10 − h, 6 + 0.7071h). Both planes now show from the north at the same apparent width, so the plant reads as symmetric.

The vertical range is unchanged: y − halfVoxSizeX to y + halfVoxSizeX, as before. Vertex count, triangle count and UV count per face stay the same, because each call still adds four vertices, one quad of triangles and one FaceUVs set. Texture choice is unchanged too. TexturePosition is untouched, each face still asks FaceUVs for its own direction, and the comment there about only side tiles reaching the mesh stays true.

On types, x, y and z are ints and halfVoxSizeX already goes straight into Vector3, so it is a float or an int. Either way, multiplying by a float constant gives a float, and adding it to an int coordinate gives a float for the Vector3 constructor. I make the corner offsets float parameters so the helper works whatever the subclass passes. The scale goes in a private const next to the helper rather than being written out four times.

One edge case I do not change: the base mesh builder probably calls each side method only when the neighbour on that side is not solid. A flower pressed against a solid block on its north side would then get only the south winding of that plane, and it would be one-sided from one direction. That is how the axis planes behave now too. Fixing it would mean changing the base class's face selection, which is not this class's job, so I leave it and note that it still has to be checked.

The header comment says the plant is two vertical quads crossing at the centre. It needs to say they now lie on the diagonals, and why. The per-method comments that describe planes at constant z or constant x become false, so I replace them with the diagonal corners and the fact that the partner method reverses them. The comments on TexturePosition and FaceDataUp stay accurate as they are.

A test should place a flower, build its chunk mesh and look at the side quads. For each of the four quads, no two of its vertices should share both x and z with all the others: a quad at constant x or constant z is the old shape. The horizontal distance between the quad's two bottom corners should equal 2·halfVoxSizeX within float tolerance. North and south should produce the same four positions in reverse order, and east and west likewise. The test should also check that the vertex count and the UV count per flower stay 16 each, as they are now.

@@ -1,7 +1,9 @@
 /*
  * A non-solid, transparent, flammable plant block that counts as grass and has no collision. It is
- * drawn as two vertical quads crossing at the block centre. Top and bottom add nothing. Each side
- * plane is emitted twice, once per paired direction, with opposite winding, so both faces show.
+ * drawn as two vertical quads crossing at the block centre along the block's diagonals, so that
+ * neither plane is seen edge-on from a cardinal direction. Top and bottom add nothing. Each
+ * diagonal plane is emitted twice, once per paired direction, with opposite winding, so both
+ * faces show.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,24 @@
 		return result;
 	}
 
+	// Pulls the diagonal corners in so that a quad from (d, d) to (-d, -d) is exactly
+	// 2 * halfVoxSizeX wide, keeping the side tile square instead of stretched.
+	private const float diagonalScale = 0.70710678f;
+
+	// Emits one vertical quad from the horizontal offset (ax, az) to (bx, bz) around the block
+	// centre, spanning y - halfVoxSizeX to y + halfVoxSizeX. Swapping the two offsets reverses
+	// the winding, which is how each plane gets its back face.
+	protected MeshData AddCrossQuad(int x, int y, int z, float ax, float az, float bx, float bz, Direction uvDirection, MeshData meshData)
+	{
+		meshData.AddVertex(new Vector3(x + ax, y - halfVoxSizeX, z + az));
+		meshData.AddVertex(new Vector3(x + ax, y + halfVoxSizeX, z + az));
+		meshData.AddVertex(new Vector3(x + bx, y + halfVoxSizeX, z + bz));
+		meshData.AddVertex(new Vector3(x + bx, y - halfVoxSizeX, z + bz));
+		meshData.AddQuadTriangles();
+		meshData.uv.AddRange(FaceUVs(uvDirection));
+		return meshData;
+	}
+
 	public override MeshData FaceDataUp(AVVoxel.Chunk chunk, int x, int y, int z, MeshData meshData)
 	{
 		// Returns meshData untouched, so the plant has no top cap.
@@ -86,50 +106,30 @@
 
 	public override MeshData FaceDataNorth(AVVoxel.Chunk chunk, int x, int y, int z, MeshData meshData)
 	{
-		// Lies in the plane z through the centre, from x - halfVoxSizeX to x + halfVoxSizeX and
-		// the same range in y, so width equals height. FaceDataSouth lists these corners in
-		// reverse.
-		meshData.AddVertex(new Vector3(x + halfVoxSizeX, y - halfVoxSizeX, z));
-		meshData.AddVertex(new Vector3(x + halfVoxSizeX, y + halfVoxSizeX, z));
-		meshData.AddVertex(new Vector3(x - halfVoxSizeX, y + halfVoxSizeX, z));
-		meshData.AddVertex(new Vector3(x - halfVoxSizeX, y - halfVoxSizeX, z));
-		meshData.AddQuadTriangles();
-		meshData.uv.AddRange(FaceUVs(Direction.north));
-		return meshData;
+		// Runs along the diagonal from (x + d, z + d) to (x - d, z - d), where d is
+		// halfVoxSizeX * diagonalScale, so width equals height. FaceDataSouth lists the same
+		// corners in reverse.
+		float d = halfVoxSizeX * diagonalScale;
+		return AddCrossQuad(x, y, z, d, d, -d, -d, Direction.north, meshData);
 	}
 
 	public override MeshData FaceDataEast(AVVoxel.Chunk chunk, int x, int y, int z, MeshData meshData)
 	{
-		// Lies in the plane x through the centre, at right angles to the north/south quad;
-		// FaceDataWest reverses its corners.
-		meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z - halfVoxSizeX));
-		meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z - halfVoxSizeX));
-		meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z + halfVoxSizeX));
-		meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z + halfVoxSizeX));
-		meshData.AddQuadTriangles();
-		meshData.uv.AddRange(FaceUVs(Direction.east));
-		return meshData;
+		// Runs along the other diagonal, from (x + d, z - d) to (x - d, z + d), at right angles
+		// to the north/south quad; FaceDataWest reverses its corners.
+		float d = halfVoxSizeX * diagonalScale;
+		return AddCrossQuad(x, y, z, d, -d, -d, d, Direction.east, meshData);
 	}
 
 	public override MeshData FaceDataSouth(AVVoxel.Chunk chunk, int x, int y, int z, MeshData meshData)
 	{
-		meshData.AddVertex(new Vector3(x - halfVoxSizeX, y - halfVoxSizeX, z));
-		meshData.AddVertex(new Vector3(x - halfVoxSizeX, y + halfVoxSizeX, z));
-		meshData.AddVertex(new Vector3(x + halfVoxSizeX, y + halfVoxSizeX, z));
-		meshData.AddVertex(new Vector3(x + halfVoxSizeX, y - halfVoxSizeX, z));
-		meshData.AddQuadTriangles();
-		meshData.uv.AddRange(FaceUVs(Direction.south));
-		return meshData;
+		float d = halfVoxSizeX * diagonalScale;
+		return AddCrossQuad(x, y, z, -d, -d, d, d, Direction.south, meshData);
 	}
 
 	public override MeshData FaceDataWest(AVVoxel.Chunk chunk, int x, int y, int z, MeshData meshData)
 	{
-		meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z + halfVoxSizeX));
-		meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z + halfVoxSizeX));
-		meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z - halfVoxSizeX));
-		meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z - halfVoxSizeX));
-		meshData.AddQuadTriangles();
-		meshData.uv.AddRange(FaceUVs(Direction.west));
-		return meshData;
+		float d = halfVoxSizeX * diagonalScale;
+		return AddCrossQuad(x, y, z, -d, d, d, -d, Direction.west, meshData);
 	}
 }
